The street and city lines on the T1_1 page come out with a dangling "  -  " when part of the address is not filled in: an apartment number without a street ends in a dash, as does a city without a country code, and a country code without a city starts with one. The dash should appear only between two filled-in parts, so that incomplete addresses still read cleanly.

Two scripts on this page join address parts with "  -  ", and both place the separator without checking that there is something on each side of it. T1_1_T1_1_19_Script concatenates AptNo, the dash and Address once AptNo has content, whatever Address holds. T1_1_T1_1_31_Script compares the country code with "CAN" and treats every other value, an empty one included, as a foreign code worth appending. Its summary even describes "Paris  -  " as the result for an empty code, so the present behaviour is known, but it is a poor thing to show on an identification page.

With AptNo "12" and an empty Address, the street part is "12  -  " today and becomes "12". With City "Paris" and an empty code, T1_1_31 is "Paris  -  " today and becomes "Paris". With an empty City and code "FRA" it is "  -  FRA" today and becomes "FRA". Complete input keeps its text: "12" with "Main St" still gives "12  -  Main St", and "Paris" with "FRA" still gives "Paris  -  FRA".

For the city line I let a blank code take the same path as "CAN", because in both cases City alone is the right answer and the existing selection already delivers it. The remaining case, a blank City with a foreign code, is settled where the separator goes into the array: it becomes an empty string when City is blank. The street line needs only that second step, keyed on Address. I considered a shared joining helper, but it would mean restructuring both methods to replace one array element in each, and the three-part concatenation reads well as it is. I use Context.IfBlank for the tests rather than comparing with an empty string, since the street line's expression already uses it to decide whether a part is present. How it treats text made only of spaces is for that method to say; I should check it, but either way both lines follow one rule.

The comparison with "CAN" stays exact, so a lower-case "can" is still appended after the dash. Whether it should be is a separate question, and nothing about stray dashes depends on it. When City and the code are both blank, the field receives City as read, so no lone dash is left. The Address3 prefix is also left as it is, so "Unit B" in front of a bare apartment number gives "Unit B 12".

The summaries and the expressions kept beside the two method signatures describe the old joining, so they have to change along with the code. A test should pin the four combinations of filled and empty City and country code, plus "CAN" with a filled City. For the street line it should cover AptNo with and without Address, and once more with Address3 present. The cases where both parts are filled matter most, because their spacing around the dash must stay exactly as it is now.

@@ -204,11 +204,12 @@
 
         /// <summary>
         /// Builds the street line for T1_1_19. With AptNo blank the base is Address alone;
-        /// otherwise it is AptNo, "  -  " and Address, giving "12  -  Main St". A non-blank
-        /// Address3 is placed in front with one space, giving "Unit B 12  -  Main St". A blank
-        /// Address3 leaves the base unchanged.
-        /// </summary>
-        public static void T1_1_T1_1_19_Script(CurrentContextCS Context) {//Calc:ebINIT:Forms:T1_1:Assign(T1_1.T1_1_19, CurrentMultiple, IIf(IfBlank(System.AptNo), $"{System.Address}", $"{System.AptNo}"+$"  -  "+$"{System.Address}")+$"{IIf(IfBlank(System.Address3), $"", $"{System.Address3}" + $" ")}");
+        /// otherwise it is AptNo, "  -  " and Address, giving "12  -  Main St". When Address is
+        /// blank the separator is left out too, giving "12". A non-blank Address3 is placed in
+        /// front with one space, giving "Unit B 12  -  Main St". A blank Address3 leaves the base
+        /// unchanged.
+        /// </summary>
+        public static void T1_1_T1_1_19_Script(CurrentContextCS Context) {//Calc:ebINIT:Forms:T1_1:Assign(T1_1.T1_1_19, CurrentMultiple, IIf(IfBlank(System.AptNo), $"{System.Address}", $"{System.AptNo}"+IIf(IfBlank(System.Address), $"", $"  -  ")+$"{System.Address}")+$"{IIf(IfBlank(System.Address3), $"", $"{System.Address3}" + $" ")}");
             string apt = Context.GetSystemText("AptNo");
             string addr = Context.GetSystemText("Address");
             string addr3 = Context.GetSystemText("Address3");
@@ -225,7 +226,8 @@
             	CurrentContextCS currentContextCS = Context;
             	objs = new object[3];
             	objs[0] = apt;
-            	objs[1] = "  -  ";
+            	// The separator belongs between two filled parts, so a blank Address drops it.
+            	objs[1] = Context.IfBlank(addr) ? "" : "  -  ";
             	objs[2] = addr;
             	text = currentContextCS.Concatenate(objs);
             }
@@ -288,14 +290,15 @@
         }//Calc:ebEND:Forms:T1_1:
 
         /// <summary>
-        /// Writes System.City alone when CountryCode_T1135 equals exactly "CAN". Any other code,
-        /// including an empty or lower-case one, gives City, "  -  " and the code: "Paris  -  FRA",
-        /// or "Paris  -  " for an empty code.
-        /// </summary>
-        public static void T1_1_T1_1_31_Script(CurrentContextCS Context) {//Calc:ebINIT:Forms:T1_1:Assign(T1_1.T1_1_31, CurrentMultiple, IIf(System.CountryCode_T1135="CAN", System.City, System.City + $"  -  " + System.CountryCode_T1135));
+        /// Writes System.City alone when CountryCode_T1135 equals exactly "CAN" or is blank. Any
+        /// other code, including a lower-case one, gives City, "  -  " and the code:
+        /// "Paris  -  FRA". When City is blank the separator is left out, giving "FRA".
+        /// </summary>
+        public static void T1_1_T1_1_31_Script(CurrentContextCS Context) {//Calc:ebINIT:Forms:T1_1:Assign(T1_1.T1_1_31, CurrentMultiple, IIf(System.CountryCode_T1135="CAN" Or IfBlank(System.CountryCode_T1135), System.City, System.City + IIf(IfBlank(System.City), $"", $"  -  ") + System.CountryCode_T1135));
             string city = Context.GetSystemText("City");
             string country = Context.GetSystemText("CountryCode_T1135");
-            bool cond = country == "CAN";
+            // A blank code has nothing to append, so it is handled like "CAN".
+            bool cond = country == "CAN" || Context.IfBlank(country);
             bool flag = !cond;
             string text = string.Empty;
             if (flag) {
@@ -304,7 +307,8 @@
             	CurrentContextCS currentContextCS = Context;
             	object[] objs = new object[3];
             	objs[0] = city;
-            	objs[1] = "  -  ";
+            	// As in the street line, the separator needs a filled part on both sides.
+            	objs[1] = Context.IfBlank(city) ? "" : "  -  ";
             	objs[2] = str;
             	text = currentContextCS.Concatenate(objs);
             }
